Reading a LottoReq into an instance that already holds a nested rep keeps that old rep when the incoming data says there is none. Code that treats a null rep as "no reply" then takes the earlier answer for a new one. Let a caller who recycles request objects choose to have an absent rep read back as null, from either reader type. Instances that do not ask for this must behave as today.

Both Read overloads take userIdx, then sessionKey, then one presence byte. When that byte is 1, the nested LottoRep is created if missing and filled from the stream. For any other byte there is no branch at all, so rep keeps whatever it held before the call. On a new object that is harmless, because rep starts out null. On an object that has already read a reply, userIdx and sessionKey describe the new message while rep still describes the previous one. The response side of the program fails with NO_REPLY when GetRep() is null and otherwise goes by the rep's code, so a leftover rep can pass for a fresh answer.

Take an instance that already holds a rep and feed it 07 00 00 00, 02 00 00 00, 61 62, 00. Today it ends up with userIdx 7, sessionKey "ab" and the old rep still in place. With the new setting on, the same bytes give userIdx 7, sessionKey "ab" and a null rep. If the last byte is 01 and rep data follows, both settings do the same thing: the existing LottoRep is refilled in place and the reference stays the same.

Clearing unconditionally would be the shortest answer, but the present comment states outright that rep is left as it was, and some caller may depend on that. I therefore make it opt-in and off by default. The choice could also be an extra argument to Read, but Read overrides a RushPacket signature, and code that reads packets through the base type could not pass one. A per-instance setting with a chained setter reaches those callers and matches how the other values are set. Setting rep to null before every read would also work, but it throws away the object that the presence-1 path is careful to refill, and it puts the burden on each call site.

The clearing belongs in an else branch on the presence check, not ahead of it, so the in-place refill survives and nothing is dropped before the presence byte has been read. Any byte other than 1 counts as absent, exactly as the check already treats it. Clearing only lets go of the reference; a LottoRep that someone else still holds is not altered. The setting describes how to read and is not message data, so it is never put on the wire, and Copy and Reuse leave it alone. That matters for recycling, since a pooled object should need configuring only once. The comment about the skipped read has to mention the new case too.

Tests should run each reader type against an instance with a rep already set. With the setting off, presence 0 keeps the same rep; with it on, GetRep() returns null. With it on and presence 1, the reference should be the one held before the read, carrying the new values. One more case should turn the setting on, call Reuse, read a message without a rep and still expect null.

@@ -19,8 +19,23 @@
         private LottoRep rep;
         private int userIdx = -1;
         private string sessionKey = string.Empty;
+        /// <summary>
+        /// Read behaviour only, never serialized. Copy and Reuse leave it as it is.
+        /// </summary>
+        private bool clearAbsentRep = false;
         public LottoReq()
         {
+        }
+
+        /// <summary>
+        /// Chooses what Read does with an existing rep when the data carries none: true sets it to
+        /// null, false (the default) keeps it. Turn it on for instances that are read into more
+        /// than once, so that GetRep only returns a rep from the latest message.
+        /// </summary>
+        public LottoReq SetClearAbsentRep(bool value)
+        {
+            this.clearAbsentRep = value;
+            return this;
         }
 
         /// <summary>
@@ -80,8 +95,9 @@
         {
             this.userIdx = from_.ReadInt32();
             this.sessionKey = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            // Any byte other than 1 skips the nested read and leaves rep as it was. An existing
-            // rep is refilled in place rather than replaced.
+            // Any byte other than 1 skips the nested read and leaves rep as it was, unless
+            // clearAbsentRep is set, in which case rep becomes null. When the byte is 1, an
+            // existing rep is refilled in place rather than replaced.
             if (from_.ReadByte() == 1)
             {
                 if (this.rep == null)
@@ -89,6 +105,10 @@
                     this.rep = new LottoRep();
                 }
                 this.rep.Read(from_);
+            }
+            else if (this.clearAbsentRep)
+            {
+                this.rep = null;
             }
             return this;
         }
@@ -104,6 +124,10 @@
                     this.rep = new LottoRep();
                 }
                 this.rep.Read(from_);
+            }
+            else if (this.clearAbsentRep)
+            {
+                this.rep = null;
             }
             return this;
         }
